Elements can only be found or created by name, and the first child with that name is always returned. When a parent holds several same-named children told apart by an attribute value, a particular one cannot be targeted, so callers search by hand or create duplicates. I want a find-or-create that matches on name plus attribute value. If no child matches, it creates one with that attribute set.

Today `FindOrCreateElement` passes `elementName` straight to `SelectSingleNode` and returns whatever child comes first. That is fine for unique children such as a single header block. It breaks down for repeated structures where siblings share a name and differ only in an attribute, for example a list of rows keyed by a number attribute. Suppose a parent already holds an element `Оборот` with `ПN="1"`. Every call to `FindOrCreateElement(parent, "Оборот")` returns that same element. A caller who wants the row with `ПN="2"` has to walk the children manually, or call `CreateElement` and risk adding a second `ПN="1"` row when the code runs twice.

I want an overload taking `elementName`, `attributeName` and `attributeValue`. In the example, asking for ("Оборот", "ПN", "2") finds nothing. It creates a new `Оборот`, sets `ПN="2"` on it through `SetElementAttribute`, and returns it. A later call with ("Оборот", "ПN", "1") returns the original first element, and repeating ("Оборот", "ПN", "2") returns the element just created rather than a third one. That gives the idempotent find-or-create behaviour the existing method has, keyed on the attribute.

The obvious route is the one the existing method suggests: build an XPath such as `name[@attr='value']` and hand it to `SelectSingleNode`. I avoid that because attribute values here are arbitrary data. An apostrophe in a value would produce an invalid expression or match the wrong node, and escaping XPath literals properly is awkward. Instead, a small private helper iterates `ChildNodes`. It keeps only `XmlElement` nodes whose `Name` equals `elementName`, that actually carry the attribute, and whose value compares equal ordinally. I check `HasAttribute` explicitly because `GetAttribute` returns an empty string for a missing attribute. Without that check, asking for an empty value would wrongly match elements that lack the attribute entirely. Only direct children are searched, as with the current method.

There is one edge case. `SetElementAttribute` silently does nothing when `attributeName` is null or empty. Matching would then be meaningless, and a created element would lack the key attribute. In that case the new overload falls back to the plain name-based `FindOrCreateElement`, so the result is the same as before. A null `attributeValue` is passed through to the comparison, where it simply never matches a present attribute, and then to `SetElementAttribute` as it is today.

The existing methods keep their signatures and behaviour, so current callers are unaffected. Tests should pin down several cases: a second call with the same key returns the same instance, and a different key appends a new sibling carrying the attribute. A value containing an apostrophe must be found correctly. An element without the attribute must not be matched when the requested value is empty, and an empty attribute name must behave exactly like the name-only method.

@@ -27,6 +27,31 @@
 			}
 
 			return childElement;
+		}
+
+		/// <summary>
+		/// Если в текущем элементе существует дочерний элемент с данным именем и значением атрибута, возвращает его.
+		/// В противном случае создает новый элемент с этим атрибутом и возвращает его как результат.
+		/// </summary>
+		/// <param name="parentElement">Родительский элемент</param>
+		/// <param name="elementName">Имя элемента, который необходимо найти/создать</param>
+		/// <param name="attributeName">Имя ключевого атрибута</param>
+		/// <param name="attributeValue">Значение ключевого атрибута</param>
+		public static XmlElement FindOrCreateElement(this XmlElement parentElement, string elementName, string attributeName, string attributeValue)
+		{
+			// Без имени атрибута ищем только по имени элемента
+			if (string.IsNullOrEmpty(attributeName))
+				return parentElement.FindOrCreateElement(elementName);
+
+			// Пытаемся найти элемент с требуемым значением атрибута
+			XmlElement childElement = FindChildElement(parentElement, elementName, attributeName, attributeValue);
+			if (childElement != null)
+				return childElement;
+
+			// Создаем новый элемент и устанавливаем ему ключевой атрибут
+			XmlElement newElement = parentElement.CreateElement(elementName);
+			newElement.SetElementAttribute(attributeName, attributeValue);
+			return newElement;
 		}
 
 		/// <summary>
@@ -68,5 +93,21 @@
 
 			attr.Value = attributeValue;
 		}
+
+		/// <summary>
+		/// Ищет среди дочерних элементов элемент с данным именем и значением атрибута
+		/// </summary>
+		private static XmlElement FindChildElement(XmlElement parentElement, string elementName, string attributeName, string attributeValue)
+		{
+			foreach (XmlNode node in parentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == elementName && element.HasAttribute(attributeName)
+					&& string.Equals(element.GetAttribute(attributeName), attributeValue, System.StringComparison.Ordinal))
+					return element;
+			}
+
+			return null;
+		}
 	}
 }
